The layout manager only notices a layout change when the set or order of visible columns differs from the restored layout. If a user re-sorts the tree or resizes columns and then closes the frame, nothing is saved, because sorting and widths are not part of the comparison. Views that care about those should be able to opt in, so such changes are also detected and persisted on closing. Views that do not opt in must behave exactly as they do today.

Today the change detection rests on GetCurrentGridLayoutForComparsion. It walks the tree's columns ordered by ActualVisibleIndex. For each visible column it appends the shifted index and the FieldName. With SelectionMode None and visible columns Name and Code, the result is "1Name2Code". RestoreGridLayout takes this snapshot right after RestoreLayoutFromStream and stores it in viewModel.RestoredLayout. DoesLayoutAreEqual later compares that stored value with CurrentLayout. ClosingFrame calls UpdateLayoutOnClosing only when the two differ and the control is not Hidden.

So the only changes that count are showing, hiding or reordering columns. A full layout saved with SaveLayoutToStream holds much more, for example sort state and widths. A user who restores a layout, sorts by Code descending, widens Name and closes the frame gets the same "1Name2Code" both times. DoesLayoutAreEqual returns true and the new arrangement is lost. That gap comes from the snapshot alone, and the fix belongs in the snapshot.

I don't want to change what every tree compares. Some trees probably adjust widths by themselves during layout passes, and some are sorted by code as data arrives. If widths and sorting always counted, those views would save a layout on every close even though the user did nothing. So the new comparison has to be opt-in. I add two plain bool properties next to ShowAutoFilterRow and UseRowIndent: CompareSorting and CompareColumnWidths, both false by default. They follow the style of the existing auto-properties, and a view can set them in XAML. Dependency properties would only matter for binding, and a binding that changes between restore and close would cause trouble anyway, as explained below.

One alternative is to compare the full layout XML from GetCurrentGridLayout in place of the snapshot. I reject that. The file comments already point out that the snapshot is deliberately not the full XML. The XML holds many incidental values that change without user intent, and that kind of comparison would save far too often. Extending the snapshot with just the two chosen aspects stays close to the current design.

For widths I append a bracketed part after each visible column's FieldName, such as "[w120]". The width comes from ActualHeaderWidth, rounded to a whole pixel and converted with Convert.ToInt32, the same conversion the loop already uses for the index. Rounding matters because a layout pass can shift a width by a fraction of a pixel. Without rounding those fractions would count as user changes. I also guard against NaN and infinity, because Convert.ToInt32 throws on them. Such columns get 0, which compares consistently on both sides. With widths 120 and 80 the earlier example becomes "1Name[w120]2Code[w80]". After dragging Name to 150 it becomes "1Name[w150]2Code[w80]", so a save happens on close.

For sorting I add a separate section at the end of the snapshot. It does not go inside the per-column loop, for two reasons. First, a tree can stay sorted by a column that has been hidden, and the loop skips hidden columns. Second, the sort priority is given by SortIndex and not by display position. The section starts with "|sort:". It then lists every column whose SortIndex is zero or more, ordered by SortIndex, as FieldName, "=", the SortOrder name and ";". If Name is sorted ascending, the example gains "|sort:Name=Ascending;". After switching to Code descending it ends in "|sort:Code=Descending;". An unsorted tree ends in just "|sort:", which is fine because both sides of the comparison produce it.

Backward compatibility is the key point. With both options off, the loop appends exactly what it did before and the sorting section is skipped. The snapshot is byte for byte the same ("1Name2Code" stays "1Name2Code"). The two caller views that read ShowAutoFilterRow and UseRowIndent from the control do not touch any of this, so they keep compiling and behaving as they do now. RestoredLayout lives on the view model and is filled from this same method after each restore. The snapshot is probably never persisted, so the format change does not touch stored data. The saved layout XML itself is untouched.

One edge case is toggling an option between a restore and closing. The restored snapshot and the current one would then use different formats and always differ, which triggers a save. That is acceptable: the options are meant to be set once in markup, before the tree loads and before the first restore. I note this in the property documentation by saying they should be set before the tree loads, because the restored and current snapshots must use the same options. I don't add machinery to track option changes.

Another edge case is RestoredLayout being null. DoesLayoutAreEqual still returns true without building a snapshot, so the options change nothing there. A Hidden control still never saves, because ClosingFrame checks Visibility before calling DoesLayoutAreEqual.

Three comments become inaccurate once the snapshot can include more than columns, and I mend them. The CurrentLayout summary now says the snapshot covers visible columns plus sorting and widths when requested. The DoesLayoutAreEqual comment no longer speaks of only the column snapshot. The example in GetCurrentGridLayoutForComparsion gains the width variant. The remark in RestoreGridLayout that the snapshot is taken after the restore stays true, and I extend it to say the snapshot then includes the opted-in aspects. The header comment at the top of the class also gets one sentence on the opt-in comparison.

I keep GetCurrentLayout, the older unused comparison helper, as it is. It might be used elsewhere through reflection or kept on purpose, and it is not part of this feature.

For tests, four behaviours should be pinned down. With both options off, the snapshot for a given tree must equal the old string exactly. With CompareColumnWidths on, a width change of more than half a pixel must make DoesLayoutAreEqual false, and a change of a fraction of a pixel that rounds to the same value must keep it true. With CompareSorting on, changing the sort direction, changing the sort column, and sorting by a hidden column must each make the layouts unequal. A restore followed immediately by a comparison must report equality whichever options are set.

The TreeListColumn members I rely on are ActualHeaderWidth, SortIndex and SortOrder, which the DevExpress grid library already referenced here provides. SortOrder is converted with ToString, so no extra namespace import is needed.

@@ -4,7 +4,9 @@
  * TreeListControlToApplyLayout runs the property-changed callback, which calls Initialize.
  * Initialize waits for the tree's Loaded event and then hands the view model delegates that
  * capture, compare and restore the tree's layout. While the control is open, restores run through
- * the dispatcher and record a comparison snapshot. ClosingFrame asks the view model to persist the
+ * the dispatcher and record a comparison snapshot. By default the snapshot covers the visible
+ * columns only; CompareSorting and CompareColumnWidths let a view include sorting and column widths
+ * in it as well. ClosingFrame asks the view model to persist the
  * layout when it has changed, then clears the delegates and references so neither side keeps the
  * other alive.
  */
@@ -64,13 +66,32 @@
         }
 
         /// <summary>
-        /// This is the column snapshot used for change detection, not the full layout XML.
+        /// This is the snapshot used for change detection, not the full layout XML. It covers the
+        /// visible columns and, when CompareSorting or CompareColumnWidths is set, also the sorting
+        /// and the column widths.
         /// </summary>
         public string CurrentLayout => GetCurrentGridLayoutForComparsion();
 
         public bool ShowAutoFilterRow { get; set; } = false;
 
         public bool UseRowIndent { get; set; }
+
+        /// <summary>
+        /// When set, the sort columns and their directions become part of the comparison snapshot,
+        /// so re-sorting the tree counts as a layout change and the layout is saved on closing.
+        /// Off by default, which keeps the snapshot limited to the visible columns. Set it before
+        /// the tree loads, because the restored and current snapshots must use the same options.
+        /// </summary>
+        public bool CompareSorting { get; set; } = false;
+
+        /// <summary>
+        /// When set, the width of each visible column becomes part of the comparison snapshot, so
+        /// resizing a column counts as a layout change. Widths are rounded to whole pixels first,
+        /// which keeps sub-pixel differences from counting as a change. Off by default. Set it
+        /// before the tree loads, because the restored and current snapshots must use the same
+        /// options.
+        /// </summary>
+        public bool CompareColumnWidths { get; set; } = false;
 
         /// <summary>
         /// Nothing happens when no tree is bound, for example when the property has just been
@@ -121,7 +142,8 @@
         {
             // If no layout has been restored yet, RestoredLayout is null and this returns true, so
             // there is no change to persist. Otherwise the restored snapshot is compared with the
-            // current column snapshot as an ordinal string comparison.
+            // current snapshot, which includes sorting and widths when those options are set, as
+            // an ordinal string comparison.
             return viewModel.RestoredLayout == null || string.Equals(viewModel.RestoredLayout, CurrentLayout);
         }
 
@@ -168,7 +190,8 @@
                     {
                         // The feature flags are read from the XML before the tree is restored. The
                         // snapshot is taken after the restore, so later comparisons measure
-                        // changes from the restored state.
+                        // changes from the restored state, including sorting and widths when
+                        // CompareSorting or CompareColumnWidths is set.
                         Dispatcher.InvokeAsync(() =>
                         {
                             ShowAutoFilterRow = GetShowAutoFilterRow(layout);
@@ -196,7 +219,8 @@
             var stringBuilder = new StringBuilder();
             // The visible indexes are offset by one when multi-select is off. For example, with
             // visible columns Name at index 0 and Code at index 1 and SelectionMode None, the
-            // result is "1Name2Code".
+            // result is "1Name2Code". With CompareColumnWidths set and widths of 120 and 80, it is
+            // "1Name[w120]2Code[w80]".
             var indexShift = TreeListControlToApplyLayout.SelectionMode == MultiSelectMode.None ? 1 : 0;
 
             // Columns are sorted by display position, so the string depends on what the user sees
@@ -207,11 +231,56 @@
                 {
                     stringBuilder.Append(Convert.ToInt32(column.ActualVisibleIndex + indexShift));
                     stringBuilder.Append(column.FieldName);
-                }
-
+                    if (CompareColumnWidths)
+                    {
+                        stringBuilder.Append("[w");
+                        stringBuilder.Append(GetColumnWidthForComparison(column));
+                        stringBuilder.Append(']');
+                    }
+                }
+
+            }
+
+            if (CompareSorting)
+            {
+                AppendSortingForComparison(stringBuilder);
             }
 
             return stringBuilder.ToString();
+        }
+
+        private void AppendSortingForComparison(StringBuilder stringBuilder)
+        {
+            // The sort part follows the column part, so the snapshot without sorting options stays
+            // exactly what it was. Hidden columns are included, because a tree can stay sorted by
+            // a column that is no longer shown. The order follows the sort priority. For example,
+            // Name sorted ascending adds "|sort:Name=Ascending;".
+            stringBuilder.Append("|sort:");
+
+            foreach (var column in TreeListControlToApplyLayout.Columns
+                .Where(x => x.SortIndex >= 0)
+                .OrderBy(x => x.SortIndex))
+            {
+                stringBuilder.Append(column.FieldName);
+                stringBuilder.Append('=');
+                stringBuilder.Append(column.SortOrder.ToString());
+                stringBuilder.Append(';');
+            }
+        }
+
+        private int GetColumnWidthForComparison(TreeListColumn column)
+        {
+            var width = column.ActualHeaderWidth;
+            // A column that has not been measured yet has no usable width; it compares as 0 on
+            // both sides instead of throwing in the conversion below.
+            if (double.IsNaN(width) || double.IsInfinity(width))
+            {
+                return 0;
+            }
+
+            // Rounding to whole pixels keeps layout passes that shift a width by a fraction of a
+            // pixel from counting as a change.
+            return Convert.ToInt32(Math.Round(width));
         }
         
         private bool GetShowAutoFilterRow(string layout)
